Maps are printed from a "_Print" variant only when it is a .jpg. A .png, .bmp or .tif map whose print variant has the same extension is printed from the screen image instead. The variant is also found once, when the map is loaded, so one that is added, replaced or deleted while the application runs is ignored. A deleted variant can even make printing fail.

Wanted: printing should find the variant with the map's own extension first, then .jpg as today, then the other usual image formats. The choice should be made again at each print, falling back to the map itself when no variant exists.

Today the print source is fixed in the constructor. It combines the folder of `data` with the file name without extension plus "_Print.jpg". If `System.IO.File.Exists` says no, it falls back to `data`. The result goes into `_printFile`, and `Print` passes that value to `MainViewModel.Instance.Print` unchanged for the life of the object. Two weaknesses follow from those few lines: the suffix is always ".jpg" whatever the source is, and the file system is checked only once.

The first weakness shows in a simple case. Take a map "D:\Cartes\Ori.png" with a print version "D:\Cartes\Ori_Print.png" beside it. The constructor builds "D:\Cartes\Ori_Print.jpg", finds no such file, and sets `_printFile` to "D:\Cartes\Ori.png", so the print uses the screen image. The naming convention ("_Print" next to the source) is obviously the intended one. Only the hard-coded extension defeats it.

The second weakness is about timing. Take "D:\Cartes\Ori.jpg" with "Ori_Print.jpg" present at load. `_printFile` becomes the variant path. If that file is later removed, `Print` still hands the stale path to the print call. That probably fails, and the catch block then shows an error for a map that could have printed from its source. The reverse also holds: a variant dropped into the folder after loading is never used until the categories are rebuilt.

I want a single routine that, given the source path, returns the print file. The constructor and `Print` will both use it. The order of candidates matters for compatibility. I try the source's own extension first, because a variant made from a .png is most naturally saved as .png. Then I try ".jpg", which is exactly what the code checks today. Then I try the remaining usual image extensions: .jpeg, .png, .bmp, .tif, .tiff, .gif. If nothing exists, the source itself is returned. With .jpg first in the extension table and the source extension skipped in the loop, no extension is checked twice.

For a .jpg map, the result is the same as today whenever the variant exists or is missing at load time. For a map with any other extension that has only a .jpg variant, the result is also unchanged, because ".jpg" comes right after the source extension. One case where a caller sees a different file is a non-jpg map that has a variant in its own extension. For example, "Ori.png" with both "Ori_Print.png" and "Ori_Print.jpg" present now prints the .png variant where it used to print the .jpg one. That is the point of the change, and I will state it in the class summary.

I considered looking for any file matching "Ori_Print.*" with `Directory.GetFiles` and a wildcard. That would pick up stray non-image files, such as a sidecar or a thumbnail cache, in an order the file system decides. A fixed, ordered list of image extensions is predictable, and the order is easy to state in a comment.

I also considered keeping the lookup in the constructor and adding a file watcher. Watchers would need disposal and threading care. A handful of `File.Exists` calls at the moment the user asks to print costs nothing noticeable, so resolving again in `Print` is the simpler choice. I still resolve in the constructor so that `_printFile` holds a sensible value from the start. The field is public and other code may read it, so its name and meaning stay. It holds the path chosen at load or at the most recent print.

Inside this class the `File` property shadows the `System.IO.File` type, which is why the constructor writes `System.IO.File.Exists` in full. The new helper does the same. The candidate check goes into a small `TryPrintCandidate` method with an out parameter. It returns false for an empty extension, so a source without an extension, like "D:\Cartes\Ori", skips straight to ".jpg" as it does today.

Extensions are compared with `StringComparison.OrdinalIgnoreCase`. A source named "Ori.JPG" therefore tries "Ori_Print.JPG" first and does not test ".jpg" again in the loop. On Windows both spellings name the same file anyway.

I deliberately add no null or empty guard. Today a null `data` reaches `Path.Combine(null, ...)` and throws `ArgumentNullException`. With the new routine, the empty extension of a null path is skipped, and the first loop iteration reaches `Path.Combine(null, ...)`, which throws the same exception. An empty string still fails in `Path.GetDirectoryName` as before. The exceptions seen by the category code that builds the items stay as they are.

The constellation lookup, `Image`, `File`, `Delete` and `IsPrintable` are not part of this need and stay untouched. `Print` keeps its `IsPrintable` check and its catch with `CoreMVVM.ShowError`. The category title is still passed as the print title. The constructor comment that describes the Abc.jpg example becomes wrong, so I rewrite it to describe the new order.

A test should pin these cases down, each in a temporary folder. First, a .png source with a .png variant resolves to the .png variant. Second, a .png source with only a .jpg variant resolves to the .jpg variant, which is today's behaviour. Third, a source with no variant resolves to itself. Fourth, a variant created after construction is used at the next `Print`. Fifth, a variant deleted after construction makes `Print` fall back to the source. The last two need the print call to be observable, so they probably go through `_printFile` after `Print` returns. The view model's print call may need a fake.

@@ -10,11 +10,27 @@
 {
     /// <summary>
     /// One map image. Image shows the source file, while printing uses a _Print variant when one
-    /// exists.
+    /// exists. The variant is looked up next to the source file, first with the source extension,
+    /// then as .jpg, then with the other usual image extensions. It is looked up again at each
+    /// print, so that a variant added, replaced or removed after loading is taken into account.
     /// </summary>
     public sealed class MapGagItemDataModel : BaseDataModel<string>, IImageViewer, IDisposable
     {
         #region Membres privés
+
+        private const string PrintSuffix = "_Print";
+
+        // Order matters: .jpg stays the first fallback after the source extension.
+        private static readonly string[] PrintExtensions =
+        {
+            ".jpg",
+            ".jpeg",
+            ".png",
+            ".bmp",
+            ".tif",
+            ".tiff",
+            ".gif"
+        };
 
         public string _name;
         public string _printFile;
@@ -71,12 +87,10 @@
             _constallation = null;
             _parent = parent;
 
-            // For example, Abc.jpg prints from Abc_Print.jpg in the same folder if that file
-            // exists, otherwise from Abc.jpg itself.
-            _printFile = Path.Combine(Path.GetDirectoryName(data),
-                Path.GetFileNameWithoutExtension(data) + "_Print.jpg");
-            if (!System.IO.File.Exists(_printFile))
-                _printFile = data;
+            // For example, Abc.png prints from Abc_Print.png in the same folder if that file
+            // exists, otherwise from Abc_Print.jpg, then from a _Print variant with another usual
+            // image extension, and finally from Abc.png itself.
+            _printFile = ResolvePrintFile(data);
 
             // Without a name, the first three characters of the file name are looked up as a
             // constellation. The file name must therefore have at least three characters.
@@ -106,6 +120,8 @@
             {
                 if (!IsPrintable)
                     return;
+                // Resolved again so that a variant added or removed since loading is honoured.
+                _printFile = ResolvePrintFile(_data);
                 MainViewModel.Instance.Print(new Uri(_printFile, UriKind.RelativeOrAbsolute), _parent.Title);
             }
             catch (Exception ex)
@@ -114,6 +130,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the _Print variant of the given source file, or the source file itself when no
+        /// variant exists. The source extension is tried first, then each entry of
+        /// PrintExtensions in order, each extension only once.
+        /// </summary>
+        private static string ResolvePrintFile(string source)
+        {
+            var directory = Path.GetDirectoryName(source);
+            var baseName = Path.GetFileNameWithoutExtension(source) + PrintSuffix;
+            var sourceExtension = Path.GetExtension(source);
+
+            string candidate;
+            if (TryPrintCandidate(directory, baseName, sourceExtension, out candidate))
+                return candidate;
+
+            foreach (var extension in PrintExtensions)
+            {
+                if (string.Equals(extension, sourceExtension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (TryPrintCandidate(directory, baseName, extension, out candidate))
+                    return candidate;
+            }
+
+            return source;
+        }
+
+        private static bool TryPrintCandidate(string directory, string baseName, string extension, out string candidate)
+        {
+            candidate = null;
+            if (string.IsNullOrEmpty(extension))
+                return false;
+
+            var path = Path.Combine(directory, baseName + extension);
+            if (!System.IO.File.Exists(path))
+                return false;
+
+            candidate = path;
+            return true;
+        }
+
         #endregion
 
     }
